The plastic hinge equation only works in one direction: given an effective plastic modulus, it returns the maximum probable moment. A designer who starts from a moment that the hinge must reach, or must not exceed, has to guess a modulus and repeat the calculation, or rearrange the formula elsewhere, where it leaves no trace in the calculation log. We want the modulus for a given moment to be available from the same equation, with or without a times factor, and logged the same way. Inputs that give no positive strength must be rejected with a clear error. Existing moment results and log texts must not change.

Today `Calc` forms `TimesFactor * (C_pr * R_yF_y * Z_e)`, writes the working to the log when logging is active, and returns the moment. The modulus is always an input. Nothing about the equation demands that: it is a plain product, so for a known moment the modulus follows from one division. The need comes from design work running the other way, where the moment is fixed by something else and the section has to be sized to suit.

The comment in `Calc` already carries a useful example. With `C_pr` at 1.1, `R_yF_y` at 385 MPa and `Z_e` at 1.0e6 mm³, the result is 423.5e6 N·mm. Suppose the moment must stay at 400e6 N·mm instead. With the present method I can only try values: 0.95e6 mm³ gives 402.325e6, which is too much, and 0.9e6 mm³ gives 381.15e6, which is well under. The new `CalcZ_e` divides 400e6 by 423.5 and gives about 944,510 mm³ directly. With a factor of 0.5 the divisor becomes 211.75 and the answer doubles to about 1,889,020 mm³, as it should.

I keep the inverse beside the forward equation rather than letting a caller divide by hand. `Calc` with a modulus of 1 would return the divisor, but that would log a meaningless moment and leave the division itself out of the record. An iterative search over `Calc` would be worse still, with a log line for every trial. Keeping both directions together also means that the factor is applied in one consistent way: it multiplies the strength, so on the inverse side it belongs in the divisor and not in front of the result.

The names need some care. A further `Calc` overload is impossible, since three or four doubles are already taken and the compiler could not tell a moment from a modulus. `CalcZ_e` says which quantity comes back, and its argument order follows `Calc`, with the moment standing where the modulus stood. The design code calls the three-argument `Calc` with `Cpr`, `startMp` and `Ze`; that call keeps its meaning and its result, because the signatures and arithmetic of `Calc` are left alone.

Division brings a case that the product does not have. If the factor, `C_pr` or `R_yF_y` is zero, a raw division gives infinity, or NaN when the moment is zero too. NaN is the dangerous one, because every ordering comparison with it is false and a later section check could then quietly go the wrong way. A negative strength would give a modulus of the wrong sign. I therefore compute the strength first and throw an `ArgumentException` unless it is greater than zero. Writing the test as `!(Strength > 0)` also catches a NaN that arrives through an input. This is stricter than the forward direction, and deliberately so, since there a zero input still has a sensible answer.

The sign of the moment is another matter. A zero moment correctly needs a zero modulus, and a negative moment gives a negative modulus, which `Calc` turns back into the same negative moment. I leave that unguarded and say so in the documentation of the method, because the sign convention belongs to whoever supplies the moment.

For the log I add a separate `WriteZ_eToLog` rather than bending `WriteToLog` to cover both directions. The placeholders are positional, and a shared routine would need to switch both the template and the order of the values. The new one uses the same display-name numbers, the same data types for each quantity and the same "MCSA Eq. 2.1" reference, since it is that equation rearranged. It has a factored and an unfactored form, chosen through `MustApplyTimesFactor`. The summary of `WriteToLog` now says that it covers the moment, because it no longer describes all the calculations here.

The overload without a factor simply passes 1 to the full version, so the strength check and the division exist once. The log should then take the unfactored form, which probably holds because the existing comments treat 1 as the unfactored case; how `MustApplyTimesFactor` decides still has to be checked.

A test should pin the round trip: feed the modulus from `CalcZ_e` back into `Calc` with the same factor and expect the original moment within a small relative tolerance, not exact equality, because of rounding. It should also cover 423.5e6 giving 1.0e6, the doubling at a factor of 0.5, a zero moment, and the exception for a zero `C_pr` and for a negative factor. With logging active, one check of each printed form would catch a misplaced index.

@@ -1,3 +1,4 @@
+using System;
 using MathExtensions;
 using Bentley.Structural.Units;
 using ConnectionDesignFramework.Design;
@@ -13,7 +14,7 @@
         #region Logging
 
         /// <summary>
-        /// Method for writing the calculations performed in this EqMaxMomentCapPlasticHinge to the log string.
+        /// Method for writing the moment calculation of this EqMaxMomentCapPlasticHinge to the log string.
         /// </summary>
         /// <param name="TimesFactor"> The TimesFactor of the calculation. </param>
         /// <param name="C_pr"> The C_pr property from an object of type BEP. </param>
@@ -37,6 +38,30 @@
                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBEP.DisplayName(35), NomenclatureBEP.DisplayName(5), NomenclatureBEP.DisplayName(63), NomenclatureBEP.DisplayName(84), C_pr.ToSmartString(DataType.Integer), R_yF_y.ToSmartString(DataType.MomentPerRotation, "{2}[", "]{2}"), Z_e.ToSmartString(DataType.Volume, "{2}[", "]{2}"), Result.ToSmartString(DataType.Moment, "{2}[", "]{2}") }, "MCSA Eq. 2.1", EQuationPriority.High);
             }
         }
+
+        /// <summary>
+        /// Method for writing the plastic modulus calculation of this EqMaxMomentCapPlasticHinge to the log string.
+        /// </summary>
+        /// <param name="TimesFactor"> The TimesFactor of the calculation. </param>
+        /// <param name="C_pr"> The C_pr property from an object of type BEP. </param>
+        /// <param name="R_yF_y"> The R_yF_y property from an object of type BEP. </param>
+        /// <param name="M_pr"> The moment at the plastic hinge. </param>
+        /// <param name="Result"> The result from the calculation. </param>
+        private static void WriteZ_eToLog(double TimesFactor, double C_pr, double R_yF_y, double M_pr, double Result)
+        {
+            // The factor multiplies the strength, so it is printed inside the divisor.
+            if (MustApplyTimesFactor(TimesFactor))
+            {
+                // {8} repeats the factor. The names take {7}, {9} and {10}, the values {11} to {13}.
+                AddEquationToLog("{6} = {7} / ({8} * ({9}*{10})) = {11} / ({8} * ({12}*{13})) = {5}{14}{5}",
+                   new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBEP.DisplayName(84), NomenclatureBEP.DisplayName(35), TimesFactor.ToSmartString(DataType.Integer), NomenclatureBEP.DisplayName(5), NomenclatureBEP.DisplayName(63), M_pr.ToSmartString(DataType.Moment, "{2}[", "]{2}"), C_pr.ToSmartString(DataType.Integer), R_yF_y.ToSmartString(DataType.MomentPerRotation, "{2}[", "]{2}"), Result.ToSmartString(DataType.Volume, "{2}[", "]{2}") }, "MCSA Eq. 2.1", EQuationPriority.High);
+            }
+            else
+            {
+                AddEquationToLog("{6} = {7} / ({8}*{9}) = {10} / ({11}*{12}) = {5}{13}{5}",
+                   new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBEP.DisplayName(84), NomenclatureBEP.DisplayName(35), NomenclatureBEP.DisplayName(5), NomenclatureBEP.DisplayName(63), M_pr.ToSmartString(DataType.Moment, "{2}[", "]{2}"), C_pr.ToSmartString(DataType.Integer), R_yF_y.ToSmartString(DataType.MomentPerRotation, "{2}[", "]{2}"), Result.ToSmartString(DataType.Volume, "{2}[", "]{2}") }, "MCSA Eq. 2.1", EQuationPriority.High);
+            }
+        }
         #endregion Logging
 
         #region Equation
@@ -51,7 +76,7 @@
         public static double Calc(double TimesFactor, double C_pr, double R_yF_y, double Z_e)
         {
             // Example: C_pr = 1.1, R_yF_y = 385 MPa and Z_e = 1.0e6 mm³ give 423.5e6 N·mm, which
-            // is 423.5 kN·m, before TimesFactor is applied.
+            // is 423.5 kN·m, before TimesFactor is applied. CalcZ_e goes from the moment back to Z_e.
             var Result = TimesFactor * (C_pr * R_yF_y * Z_e);
 
             if (IsLogginActive()) WriteToLog(TimesFactor, C_pr, R_yF_y, Z_e, Result);
@@ -77,6 +102,40 @@
 
             return Result;
         }
+
+        /// <summary>
+        /// Method for calculating the Z_e at which the equation gives the moment M_pr. A negative M_pr gives a negative Z_e.
+        /// </summary>
+        /// <param name="TimesFactor"> The TimesFactor of the calculation. </param>
+        /// <param name="C_pr"> The C_pr property from an object of type BEP. </param>
+        /// <param name="R_yF_y"> The R_yF_y property from an object of type BEP. </param>
+        /// <param name="M_pr"> The moment at the plastic hinge, with TimesFactor already included. </param>
+        /// <returns>The variable Result.</returns>
+        public static double CalcZ_e(double TimesFactor, double C_pr, double R_yF_y, double M_pr)
+        {
+            var Strength = TimesFactor * (C_pr * R_yF_y);
+
+            // Written as a negation so that NaN is rejected too.
+            if (!(Strength > 0)) throw new ArgumentException("The product of TimesFactor, C_pr and R_yF_y must be greater than zero.");
+
+            var Result = M_pr / Strength;
+
+            if (IsLogginActive()) WriteZ_eToLog(TimesFactor, C_pr, R_yF_y, M_pr, Result);
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Method for calculating the Z_e at which the equation gives the moment M_pr, with a TimesFactor value of 1.
+        /// </summary>
+        /// <param name="C_pr"> The C_pr property from an object of type BEP. </param>
+        /// <param name="R_yF_y"> The R_yF_y property from an object of type BEP. </param>
+        /// <param name="M_pr"> The moment at the plastic hinge. </param>
+        /// <returns>The calculated Z_e.</returns>
+        public static double CalcZ_e(double C_pr, double R_yF_y, double M_pr)
+        {
+            return CalcZ_e(1, C_pr, R_yF_y, M_pr);
+        }
         #endregion Equation
     }
 }
